FlipX does not give a consistent direction when the input has no X part. A line along +Y comes out along -Y, and the same line drawn the other way comes out along +Y, so parallel geometry stays mismatched. Closed curves have no start-to-end direction and are not oriented at all. Any input and its reverse should come out pointing the same way: Y, then Z, settles a tie in X, and closed curves are judged where they start and end. Say so in the component description, leave the incoming curve untouched, and tell the user when a curve has no clear direction.

The component promises that a curve, line or vector leaves it pointing along +X. All three branches test this the same way: they measure the angle between the value's direction and the X axis and turn the value round when that angle is at least Math.PI * 0.5. For anything with a real X part this is sound. The trouble sits at the boundary, where the direction is perpendicular to X and the angle says nothing about which of the two senses is the better one.

Because the comparison is inclusive, every perpendicular value is turned, whichever way it points. The vector (0, 1, 0) makes exactly 90 degrees with X and comes out as (0, -1, 0), while (0, -1, 0) also makes 90 degrees and comes out as (0, 1, 0). Two opposite inputs therefore stay opposite, which is the one thing somebody reaches for this component to avoid. Changing the comparison to a strict one does not help: both would then pass through unturned and still disagree.

What the boundary needs is a second opinion. I let X decide when it is non-zero, then Y, then Z, and turn the value when the first part that counts is negative. With that rule (0, 1, 0) stays as it is and (0, -1, 0) becomes (0, 1, 0), so both end at the same answer. The chord (-2, 1, 0), at about 153 degrees from X, is turned today and is still turned, since its X part is negative and Y is never consulted.

Rounding deserves attention here, because geometry that has been rotated into the YZ plane rarely has an X of exactly zero. A unit direction with X of 1e-12 and Y close to -1 is kept by the angle test, while its reverse is turned, so the outcome hangs on noise. I normalise the direction first and treat a part no larger than RhinoMath.ZeroTolerance as zero. Normalising matters because otherwise the tolerance would mean something different for a line of a thousand units than for one of a thousandth. In that example the Y part now decides, and the value is turned.

Closed curves are the other gap. The curve branch looks only at the vector from PointAtStart to PointAtEnd, and for a closed curve that vanishes. An angle against a zero vector carries no information, and RhinoCommon probably returns an unset number that never passes the comparison, so such curves go through in whatever sense they were drawn. The user gets no hint that nothing was decided.

For these I need a direction that flips sign when the curve is reversed. The start tangent looks like the obvious candidate, but it fails when the seam is a corner. Take a square drawn counter-clockwise from its lower left corner: it leaves along (1, 0, 0) and comes back along (0, -1, 0). Reversed, it leaves along (0, 1, 0). Judged by the start tangent alone, both versions would be kept, and they would still run opposite ways.

Adding the start and end tangents solves this. The first square gives (1, -1, 0) and is kept; the reversed one leaves along (0, 1, 0) and returns along (-1, 0, 0), which gives (-1, 1, 0), so it is turned and matches the first. The sum negates under reversal whatever the corner looks like. I consider a clockwise or counter-clockwise rule instead, but that needs a plane and an up direction, and it says nothing about a closed curve that is not planar. The price of the tangent rule is that the result depends on where the seam lies, so two equal loops with different seams can still end up running differently. That fits a component about pointing along an axis, and the comment on the curve rule should make it clear that the seam is what is read.

There remains the case where the two tangents cancel, for example a closed curve that returns to its start along the same line it left on. There is no honest answer there, so I treat the direction as zero, leave the curve alone and raise a remark. A remark is the right level, since the output is still a usable curve and a warning would suggest that something is broken. The same remark covers an open curve whose chord happens to be zero. A line of zero length also has no direction and is simply passed on.

The curve branch has a further problem tied to the same promise. It calls Reverse on the very object it unwraps from the input, and unlike Line and Vector3d a Curve is a reference type. If the unwrapped value is the one the source parameter holds, which is probably so, the upstream curve is turned as well, and with the inclusive test a perpendicular one could change sense again on the next solve. I therefore duplicate the curve before reversing it. Only curves that are really turned pay for the copy.

Since the decision is now more than one comparison, I keep it in a single place that all three branches ask, with the choice of a curve's direction held separately. The three local axis variables and the repeated angle test then have no purpose. Line and vector behaviour stays the same wherever X clearly decides, and the vector branch keeps its existing check for invalid and tiny values in front of the decision.

Users will notice some of this in existing definitions. Values that point along +Y, or along +Z with no X or Y, are no longer turned, and some closed curves now are. The description shown for the component should mention the tie rule, since otherwise it only speaks of X. The name, nickname, category, parameters and identifier need no change, so definitions already saved should keep loading as they do.

A test should pin pairs rather than single values: for each input, the value and its reverse must give the same direction. Worth covering are ±X, ±Y, ±Z, (-2, 1, 0), a direction with X of 1e-12, a circle, and the corner-seamed square in both senses. For curves it should also check that the input object still has its original start point and start tangent after the solve, and that a closed curve with cancelling tangents yields the remark and an unchanged curve.

@@ -1,10 +1,13 @@
 /*
  * Orients a curve, line or vector so it points along +X, leaving it as is when it already does.
  * SolveInstance unwraps the generic input and tries curve, then line, then vector. It reverses or
- * negates the value when its angle to the X axis is at least 90 degrees.
+ * negates the value when its direction points toward -X. A direction perpendicular to X is settled
+ * by its Y part, then by its Z part, so a value and its reverse come out pointing the same way.
+ * A closed curve has no chord and is judged by its tangents at the seam instead.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
+using Rhino;
 using Rhino.Geometry;
 using System;
 using System.Drawing;
@@ -15,7 +18,8 @@
     {
         public FlipXComponent()
           : base("FlipX", "FX",
-              "Flip a curve using vector unit X guide",
+              "Flip a curve using vector unit X guide, or Y and then Z when it is perpendicular to X. " +
+              "Closed curves are judged by their tangents at the seam",
               "Comma", "Curve")
         {
         }
@@ -54,15 +58,19 @@
                     return;
                 }
 
-                Vector3d axis = Vector3d.XAxis;
-                // Only the chord from start to end point decides the direction, so bends along the
-                // curve are ignored. Example: chord (-2, 1, 0) makes about 153 degrees with X, so
-                // the curve is reversed.
-                Vector3d dir = crv.PointAtEnd - crv.PointAtStart;
+                Vector3d dir = CurveDirection(crv);
 
-                // Because the test is >=, a chord exactly perpendicular to X is also reversed.
-                if (Vector3d.VectorAngle(dir, axis) >= Math.PI * 0.5) // Pi/2 check
+                if (dir.IsZero)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                        "Curve has no clear direction and is left as is");
+
+                // Curve is a reference type, so a copy is reversed and the incoming curve keeps
+                // its own direction.
+                if (PointsAway(dir))
+                {
+                    crv = crv.DuplicateCurve();
                     crv.Reverse();
+                }
 
                 DA.SetData(0, crv);
                 return;
@@ -72,10 +80,7 @@
             if (sv is Line ln)
             {
                 // Line is a value type, so the swapped copy is assigned back to ln before output.
-                Vector3d axis = Vector3d.XAxis;
-
-                // Flip so the direction points toward +X if it’s pointing away
-                if (Vector3d.VectorAngle(ln.Direction, axis) >= Math.PI * 0.5)
+                if (PointsAway(ln.Direction))
                     ln = new Line(ln.To, ln.From);
 
                 DA.SetData(0, ln);
@@ -96,9 +101,7 @@
             // any other type.
             if (vec.IsValid && !vec.IsTiny())
             {
-                Vector3d axis = Vector3d.XAxis;
-
-                if (Vector3d.VectorAngle(vec, axis) >= Math.PI * 0.5)
+                if (PointsAway(vec))
                     vec = -vec;
 
                 DA.SetData(0, vec);
@@ -108,6 +111,39 @@
             AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Input must be a Curve, Line, or Vector3d");
         }
 
+        /// <summary>
+        /// Gives the direction a curve is judged by. For an open curve that is the chord from start
+        /// to end point, so bends along the curve are ignored. The chord of a closed curve vanishes,
+        /// so the sum of its start and end tangents is used: reversing the curve negates that sum
+        /// even when the seam is a corner, which does not hold for the start tangent alone.
+        /// Returns the zero vector when the two tangents cancel out.
+        /// </summary>
+        private static Vector3d CurveDirection(Curve crv)
+        {
+            if (!crv.IsClosed)
+                return crv.PointAtEnd - crv.PointAtStart;
+
+            // Example: a square drawn counter-clockwise from its lower left corner leaves along
+            // (1, 0, 0) and returns along (0, -1, 0), which gives (1, -1, 0), so it is kept.
+            Vector3d sum = crv.TangentAtStart + crv.TangentAtEnd;
+            return sum.IsTiny() ? Vector3d.Zero : sum;
+        }
+
+        /// <summary>
+        /// True when a direction has to be turned round. X decides first; when it is zero within
+        /// tolerance Y decides, and then Z. Example: (-2, 1, 0) is turned, (0, 1, 0) is kept and
+        /// (0, -1, 0) is turned. A zero vector has no direction and is never turned.
+        /// </summary>
+        private static bool PointsAway(Vector3d dir)
+        {
+            // Unit length makes the tolerance independent of the size of the input.
+            if (!dir.Unitize()) return false;
+
+            if (Math.Abs(dir.X) > RhinoMath.ZeroTolerance) return dir.X < 0.0;
+            if (Math.Abs(dir.Y) > RhinoMath.ZeroTolerance) return dir.Y < 0.0;
+            return dir.Z < 0.0;
+        }
+
         protected override System.Drawing.Bitmap Icon => Properties.Resources.Comma_Grasshopper_Components_Curve_FlipX;
 
         public override GH_Exposure Exposure => GH_Exposure.secondary;
